The TechData price import trusts whatever file and import result it gets. If the configured import path is blank, the file has disappeared, the file is zero bytes, or the bulk import reports no rows, the task still counts as completed. It then runs the product price update step with no fresh data, archives the file and moves the last-run dates forward. A bad or empty vendor drop is then silently treated as a successful day.

These cases should instead fail the import with a clear error in the error email. The price update step must not run, and the file must stay unarchived so someone can look at it.

`BulkInsertRecords` hands `FileImportPathAndName` straight to `feedRepo.BulkInsertTechDataProductPrices` and keeps the result in an `int?`. Whatever comes back, it reports `importedRecords.ToString() + " total records inserted"` and returns `TaskStatusEnum.Completed`. Only an exception turns the result into `Failed`. `ProcessFeedFile` treats `Completed` as permission to call `ProcessProductPrices`. Unless the status is `Failed` or `Cancelled`, it also archives the file and advances `TaskLastRunFileDate` and `TaskLastRunDate`.

That leaves several inputs that slip through as successes. A zero-byte file most likely imports zero rows without throwing. The status line then says "0 total records inserted" and the whole run completes normally. If the repository returns null, the message is " total records inserted", because a null `int?` formats as an empty string. Both outcomes look like a good run from the outside. `PerformTechDataProductPriceUpdates(CurrentTaskRunDate)` then runs against a run date that has no freshly staged rows. The file is archived, so the evidence goes away, and the run dates move forward, so the empty file is probably treated as handled from then on.

A blank path or a missing file would probably make the repository throw. That does already become `Failed`, but the error text is whatever the data layer says, which points at a symptom rather than the cause.

I want these cases to fail at the import step, because `ProcessFeedFile` already does the right thing when `BulkInsertRecords` returns `Failed`. It sets `TaskStatus = TaskStatusEnum.Failed`, skips `ProcessProductPrices`, skips `ArchiveFile`, and leaves the run dates alone. The `finally` block emails the collected `TaskErrors`. So I don't need to touch `ProcessFeedFile` at all, and the existing flow stays the single place that decides what happens after a failed import.

There are two checks, one before the import and one after. Before it, a small private helper checks the path. A null or whitespace path, a file that does not exist, and a file with `Length == 0` each add a specific `AddError` message and make `BulkInsertRecords` return `Failed` before any repository is opened. The `FileInfo` construction and property reads sit inside a try/catch, because a malformed path or an access problem can throw there. Such a failure becomes another task error rather than escaping.

After the import, a result that is null or `<= 0` adds an error saying nothing was inserted and returns `Failed`. This also covers a file that is non-empty but holds only a header or rows the importer rejects. A size check alone cannot see that case, which is why both checks are worth having.

I considered adding the file check inside `DoWork` next to `FileIsReadyToBeProcessed()`. That method lives in the base class and its rules are shared with other feeds, so I keep the TechData-specific rule inside this feed's import step. I also considered letting a zero-row import return `CompletedWithErrors`. But `ProcessFeedFile` only branches on `Completed`, so that status would also skip price processing. It would also set `TaskStatus` to `Failed`, skipping the archive and leaving the dates alone, so it would behave just like returning `Failed`.

Consider a present but empty file. Today it gives "0 total records inserted", `Completed`, a price update run, archiving, and advanced dates. With the change it adds the error "TechData Price import skipped: the file <path> is empty." and returns `Failed`, and the email goes out. No archive happens and the dates stay put. A file that imports 1,200 rows behaves exactly as before: the same status message, `Completed`, then price updates. A missing file now yields an explicit "does not exist" error instead of a data-layer exception message. A blank path yields "no import file path was supplied".

The doc comment on `BulkInsertRecords` gets updated to say when it returns `Completed` versus `Failed`, so it stays accurate. Tests should pin down four things. A zero-length file returns `Failed` without calling the repository. A repository result of 0 or null returns `Failed`, and `ProcessProductPrices` is not run. A missing path returns `Failed` with the matching error text. A normal import still returns `Completed`.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.IO;
 
 using Calvino.EnterpriseLibrary;
 using Email = Calvino.EnterpriseLibrary.Email;
@@ -190,12 +191,18 @@
 
         /// <summary>
         /// Core Process used to do a Bulk Insert of Product Pricing.
-        /// </summary>
-        /// <returns></returns>
+        /// The import file is validated first; a missing or empty file, or an import that
+        /// yields no records, fails the task so the file is not archived.
+        /// </summary>
+        /// <returns>Completed when at least one record was imported, otherwise Failed.</returns>
         private TaskStatusEnum BulkInsertRecords()
         {
             TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
             ReportStatus(0, "Beginning TechData Price record import");
+
+            if (!ImportFileIsUsable())
+                return TaskStatusEnum.Failed;
+
             try
             {
                 int? importedRecords;
@@ -204,6 +211,12 @@
                     importedRecords = feedRepo.BulkInsertTechDataProductPrices(FileImportPathAndName);
                 }
 
+                if (!importedRecords.HasValue || importedRecords.Value <= 0)
+                {
+                    AddError("TechData Price import from " + FileImportPathAndName + " inserted no records; price updates were not applied.");
+                    return TaskStatusEnum.Failed;
+                }
+
                 ReportStatus(0, importedRecords.ToString() + " total records inserted");
                 taskStatus = TaskStatusEnum.Completed;
             }
@@ -214,6 +227,43 @@
             }
 
             return taskStatus;
+        }
+
+        /// <summary>
+        /// Verifies the feed file exists and contains data before it is handed to the bulk import.
+        /// </summary>
+        /// <returns>true when the file can be imported; otherwise false with the reason recorded as a task error.</returns>
+        private bool ImportFileIsUsable()
+        {
+            if (String.IsNullOrWhiteSpace(FileImportPathAndName))
+            {
+                AddError("TechData Price import skipped: no import file path was supplied.");
+                return false;
+            }
+
+            try
+            {
+                FileInfo importFile = new FileInfo(FileImportPathAndName);
+
+                if (!importFile.Exists)
+                {
+                    AddError("TechData Price import skipped: the file " + FileImportPathAndName + " does not exist.");
+                    return false;
+                }
+
+                if (importFile.Length == 0)
+                {
+                    AddError("TechData Price import skipped: the file " + FileImportPathAndName + " is empty.");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                AddError("TechData Price import skipped: the file " + FileImportPathAndName + " could not be read. Error: " + e.Message);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
